The collection items screen can only be paged with its two small arrow buttons. Dragging a finger across the page does nothing, though it looks like a book page. Let the user swipe sideways to change group: dragging right goes to the previous group, dragging left to the next. The group icon should move with the finger, so the gesture feels alive, and settle back on release. Swipes must stop at the first and last group, as the arrows do, and do nothing while the sell panel is open. Short or mostly vertical drags must not change group, and a drag that begins on a card should not count as a tap.

Today the only input that moves between groups is a tap on LeftBtn or RightBtn. The class derives from BaseSceneController and declares no pointer handling of its own, so a drag over the page has nothing here to answer it. On a touch screen that is the gesture people try first on something drawn as a book, and the arrows are a small target by comparison.

The stepping itself is already in good shape. OnLeftBtn changes the static Group and reloads through Intial, and OnRightBtn is its mirror. A swipe should therefore end in exactly those two methods and not carry a second copy of the stepping. That also keeps the promise in the comment on Group that the arrow handlers are what hold the index in range.

The one trap is the wrap. OnLeftBtn turns 0 into 19, which a user never meets, because LeftRightBtnRefresh hides the left arrow at 0 and the right arrow at 19. A swipe has no button to hide. If I call the handlers blindly, a drag to the right on the first group jumps to the last one. So the swipe needs the same end test that the arrows use, and I want it written once.

For that reason the two conditions in LeftRightBtnRefresh become HasLeftGroup and HasRightGroup, and the method passes their results to SetActive. The present code hides the left arrow when Group is 0 or below and shows it otherwise, which is the same as showing it when Group is above 0. Likewise the right arrow is hidden at 19 or above, which is the same as showing it below 19. The arrows behave as they do now for every value of Group.

There are two ways to read the gesture. Polling Input from a per-frame method would work, but it sees every touch, including one on another screen lying on top of this one, and it cannot stop a card from treating the same touch as a tap. The event system's drag interfaces solve both. A drag is sent to the nearest ancestor that handles it, whatever covers the page receives its own touches first, and once a drag begins the event system drops the pending click on a button below.

That last point changes a detail the user may notice. A sloppy tap on a card that moves beyond the event system's drag threshold still counts as a tap today if it is released on the same card; from now on it counts as a drag. That is what I want, because selecting a card opens the sell panel, and having it pop up at the end of a swipe would be worse.

The interfaces do rest on the layout of the scene. The component has to sit on an object above the page's graphics, since events bubble upward. A scene controller is probably on such a root, but it has to be checked in the scene, along with whether a scroll view lies between the cards and that root, as it would take the drags for itself.

The threshold is a share of the screen width, so it means the same on a phone and a tablet: SwipeStepFraction is 0.15. Suppose the screen is 1000 pixels wide and Group is 3, and the finger goes down at x 700 and lifts at x 500 with little vertical movement. Under the present lines nothing happens and Group stays 3. With the new handlers the distance is -200, which is beyond the 150 pixel threshold, HasRightGroup is true, and OnRightBtn moves to group 4.

Now take Group 0 on the same screen and a drag from x 300 to x 500. The distance is 200, far enough to step, but HasLeftGroup is false, so the group stays 0 where a direct call to OnLeftBtn would have produced 19. A drag of only 100 pixels on group 3 is under the threshold and also leaves the group alone. A drag that goes further up or down than sideways is given a distance of 0 by SwipeDistance, so it never qualifies.

For feedback I move only the group icon. Shifting the background could expose its edges, and shifting every card would mean knowing how they are laid out. The icon travels in proportion to the drag, up to 60 local units at the point where a release will step. The 100 pixel drag above puts it about 40 units from home. In a direction with no group the limit is a quarter of that, 15 units, so the end of the book feels stiff and not broken. On release it slides home over 0.2 seconds, using unscaled time as the bonus text tweens do.

Where home is needs care. If a second swipe starts while the icon is still sliding back, reading its position at that moment would record a displaced spot, and the icon would creep away over repeated swipes. OnBeginDrag therefore calls DOKill with completion first, which puts the icon exactly at its resting place, and only then stores the position.

Several pointers can be down at once. The first drag owns the swipe by its pointerId, and drags from other fingers are ignored until it is over. If another finger taps an arrow in the middle of a swipe, Intial runs and drops the swipe, so lifting the first finger does not step a second time. The same call in Intial covers a screen that was deactivated during a drag and so never received the end event: when it is viewed again, the leftover state is cleared. When no swipe is in progress SwipeCancel returns at once, so an ordinary opening of the screen gains no tween or state change.

The sell panel is checked twice. A drag does not start while it is open, because the panel is probably under the same root and its drags would bubble here too. It is checked again on release, since another finger can open it in the meantime, and the panel works by an index into the card list, so changing the group beneath it would leave it describing the wrong card.

A test can call the handlers directly with a PointerEventData whose pressPosition, position and pointerId are set. It should pin a long drag each way from a middle group, the two ends staying put at 0 and 19, a short drag and a steep one changing nothing, and a drag with the sell panel open. It is also worth asserting that an OnLeftBtn call between begin and end steps once only, and that an end event from a different pointer is ignored. Other code still sets Group before opening the screen and reads the same static fields, and nothing about that changes.

@@ -3,12 +3,14 @@
  * user step between groups 0 to 19. The static Group selects the group; Intial reloads its
  * FavoGroupCollect and sprites into static fields, then fills FavoItemList, the group panel and
  * the arrow buttons, in that order because the later steps read what GroupDateIntial loaded.
+ * A sideways drag across the page steps the group through the arrow handlers, but never wraps.
  * Update drives a repeating pulse on the bonus text until the group is rewarded. The back key
  * closes the sell panel first, otherwise returns to the group overview without its book-open
  * effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -16,7 +18,7 @@
 /// <summary>
 /// Favo：分组对应的小图标
 /// </summary>
-public class FavoItemsControllers : BaseSceneController
+public class FavoItemsControllers : BaseSceneController, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
 
     public static FavoItemsControllers Instance;
@@ -49,6 +51,14 @@
     public Button RightBtn;
 
     public FavoSell CurFavoSell;
+
+    // Share of the screen width a drag must cover before its release steps the group.
+    private const float SwipeStepFraction = 0.15f;
+    // Farthest the group icon follows a swipe, in its local units.
+    private const float SwipeIconShift = 60f;
+    private bool swiping;
+    private int swipePointerId;
+    private Vector3 groupIconHome;
 
     /// <summary>
     /// Loads the group record from FavoModel, then three sprites from Resources using the record's
@@ -123,6 +133,8 @@
 
     public void Intial()
     {
+        // A reload in the middle of a swipe drops it, so its release cannot step a second time.
+        SwipeCancel();
         GroupDateIntial();
         FavoItemsRefresh();
         GroupRefresh();
@@ -208,6 +220,95 @@
         }
     }
 
+    /// <summary>
+    /// Starts a swipe for the first dragging pointer; others are ignored until it ends. Nothing
+    /// starts while the sell panel is open.
+    /// </summary>
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (swiping || CurFavoSell.gameObject.activeSelf)
+        {
+            return;
+        }
+        swiping = true;
+        swipePointerId = eventData.pointerId;
+        // Finish a slide back that is still running, so the position read here is the resting one.
+        GroupIconIma.transform.DOKill(true);
+        groupIconHome = GroupIconIma.transform.localPosition;
+    }
+
+    /// <summary>
+    /// Moves the group icon with the finger; it reaches its full shift where a release would step.
+    /// Towards a side without a group it only gives way a little.
+    /// </summary>
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!swiping || eventData.pointerId != swipePointerId)
+        {
+            return;
+        }
+        float distance = SwipeDistance(eventData);
+        bool canStep = distance > 0 ? HasLeftGroup() : HasRightGroup();
+        float maxShift = canStep ? SwipeIconShift : SwipeIconShift * 0.25f;
+        Vector3 position = groupIconHome;
+        position.x += Mathf.Clamp(distance / (Screen.width * SwipeStepFraction), -1f, 1f) * maxShift;
+        GroupIconIma.transform.localPosition = position;
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!swiping || eventData.pointerId != swipePointerId)
+        {
+            return;
+        }
+        SwipeCancel();
+        float distance = SwipeDistance(eventData);
+        // The sell panel may have been opened by another finger during the swipe.
+        if (CurFavoSell.gameObject.activeSelf || Mathf.Abs(distance) < Screen.width * SwipeStepFraction)
+        {
+            return;
+        }
+        // The arrow handlers wrap at the ends, so the swipe checks for a group on that side first.
+        if (distance > 0 && HasLeftGroup())
+        {
+            OnLeftBtn();
+        }
+        else if (distance < 0 && HasRightGroup())
+        {
+            OnRightBtn();
+        }
+    }
+
+    /// <summary>
+    /// Sideways travel since the press in screen pixels, positive to the right; 0 when the drag is
+    /// mostly vertical.
+    /// </summary>
+    private float SwipeDistance(PointerEventData eventData)
+    {
+        Vector2 travel = eventData.position - eventData.pressPosition;
+        return Mathf.Abs(travel.x) > Mathf.Abs(travel.y) ? travel.x : 0;
+    }
+
+    private void SwipeCancel()
+    {
+        if (!swiping)
+        {
+            return;
+        }
+        swiping = false;
+        GroupIconIma.transform.DOLocalMoveX(groupIconHome.x, 0.2f).SetEase(Ease.OutQuad).SetUpdate(true);
+    }
+
+    private bool HasLeftGroup()
+    {
+        return Group > 0;
+    }
+
+    private bool HasRightGroup()
+    {
+        return Group < 19;
+    }
+
     public void OnLeftBtn()
     {
         // Wraps below 0 to 19, so 0 becomes 19, then reloads everything for the new group.
@@ -236,22 +337,8 @@
     /// </summary>
     public void LeftRightBtnRefresh()
     {
-        if (Group <= 0)
-        {
-            LeftBtn.gameObject.SetActive(false);
-        }
-        else
-        {
-            LeftBtn.gameObject.SetActive(true);
-        }
-        if (Group >= 19)
-        {
-            RightBtn.gameObject.SetActive(false);
-        }
-        else
-        {
-            RightBtn.gameObject.SetActive(true);
-        }
+        LeftBtn.gameObject.SetActive(HasLeftGroup());
+        RightBtn.gameObject.SetActive(HasRightGroup());
     }
 
 
